The drop-down selector breaks as soon as its item list is anything but a fixed list of selector items. A separator or other non-selector child before an item makes the button show the wrong saved header. Items added after initialisation are never wired up, so clicking them does nothing. Their headers are never saved either, and a value with no matching item can even make the selector throw. The selector should show the right header and react to clicks whatever mix of children it has and however the list changes at runtime.

Today the selector takes one snapshot of its item headers in EndInit and stores them in an object array, HeaderList, of length Items.Count + 1. SaveHeaders fills that array with a running index that only advances for DropDownSelectorItem children, and puts the empty TextBlock right after the last copy it stored. UpdateHeaderFromChildItem reads the array by a different rule: the item's position in Items, via Items.IndexOf, and slot Items.Count for "no selection". The two rules only agree when every child is a DropDownSelectorItem, which the existing comment on UpdateHeaderFromChildItem already admits.

Take items A (Value 1), a Separator, and B (Value 2). SaveHeaders builds an array of length 4 holding copyA at 0, copyB at 1, the blank TextBlock at 2 and null at 3. When CurrentValue becomes 2, IndexOf(B) is 2, so the button shows the blank TextBlock instead of B's header. When CurrentValue matches nothing, slot 3 is used and the header becomes null rather than the blank, width-holding TextBlock. Neither is what the class promises.

The second weakness is that everything happens once. EndInit is the only place where Click gets hooked and headers get copied. If two items exist at EndInit and a third item C is added later, the array still has length 3. Setting CurrentValue to C's value makes IndexOf(C) equal 2, so the header becomes the blank TextBlock. Setting it to an unmatched value reads HeaderList[3] and throws an index exception inside a property-changed callback. C's Click is never routed to SelectionChanged, so choosing it from the menu neither records CheckedValue nor runs Command. Removing an item is just as bad: its Click stays hooked and every later index shifts against the snapshot.

The root cause is that headers are tied to positions, and that nothing reacts to the item collection changing. I want to fix both. I'll key each header copy by the item it was copied from, keep the blank header separately, and rebuild both whenever the items change after initialisation.

I considered keeping the array and only fixing the index rule, either by storing a copy for every child including separators or by counting only selector items during lookup. The first would store meaningless copies of separators and still need a rebuild on every change. The second would mean walking Items on every header update to recompute the position. A Dictionary from DropDownSelectorItem to its header copy removes position from the problem entirely. DependencyObject seals Equals and GetHashCode to reference identity, so items are safe keys. Lookup becomes a TryGetValue. An item with no saved copy, which can now only be one that is not in the list, falls back to the blank header instead of indexing with -1.

The "header updates off when there are no items" rule stays. SaveHeaders sets both the dictionary and the blank header to null when Items is empty, and UpdateHeaderFromChildItem still returns early when the dictionary is null. A selector that only has separators still gets an empty dictionary plus a blank header, just as it got an array before. The MinWidth pass still runs over every copy and the blank TextBlock, using the widest FrameworkElement header measured with unbounded space. Headers 40 and 65 wide still give every copy a MinWidth of 65.

To react to changes I override OnItemsChanged from ItemsControl. That is probably the base of ButtonDropDown, given that the file already relies on Items being an ItemCollection with IndexOf and Count, but it still has to be checked against the ribbon library. The override calls the base first. It then does nothing until EndInit has run, because items added from markup arrive before EndInit and EndInit already handles them. A boolean set at the end of EndInit, just before base.EndInit, marks that point.

After initialisation, each change does three things. It brings the Click hooks in line with the current items. It rebuilds the header copies so new items have one and MinWidth reflects the new widest header. It then calls UpdateChildrenToValue with CurrentValue, so a newly added item that matches the current value gets checked and the header follows. That last call goes through the virtual UpdateHeaderFromChildItem, exactly as a CurrentValue change does, so the sticky subclass's override keeps working the same way.

For the hooks, I keep a HashSet of the items whose Click currently points at SelectionChanged. Reacting to the event's NewItems and OldItems alone would fail on a Reset, where OldItems is null. Instead I rebuild the set of DropDownSelectorItems now in Items. I unhook and forget every tracked item that is no longer there, and hook any item not yet tracked. HashSet.Add returning false makes the hook idempotent, so an item is never subscribed twice. EndInit uses the same helper, so there is one place that subscribes.

Unsubscribing with item.Click -= this.SelectionChanged works because a delegate built from a virtual method on the same instance compares equal to the one built at subscribe time. The subclass's SelectionChanged override is still the one that actually runs, as it does today.

There are edge cases to note. Removing the checked item leaves CurrentValue unchanged, so after the rebuild no item matches and the header moves to the new blank TextBlock. Removing every item turns header updates off. The button keeps whatever header it last showed, which matches how a selector that starts empty never touches its Header. Header copies are rebuilt on every change, so the copy currently shown is replaced by a fresh one in the same call. When UpdateHeader is false, the copies are built but never shown, as before. The UIElement cast in the EndInit and UpdateChildrenToValue loops stays as it is. For hook tracking I iterate Items as object and use an as-cast, so the new code adds no cast of its own.

Behaviour that callers see today stays otherwise the same. EndInit still checks matching items, keeps items already checked in markup, and lets the last checked item's header win. SelectionChanged, CheckedValue, the TwoWay test and Command execution do not change. MatchValueToItem and UpdateChildrenToValue keep their signatures and protected access, so the subclass calls to UpdateChildrenToValue, MatchValueToItem and base.UpdateHeaderFromChildItem still compile and behave the same. The only differences a caller can notice are the fixes: the right header with mixed children, the blank header instead of null for no match, and working items added or removed at runtime. The collection types need System.Collections.Generic and System.Collections.Specialized imports.

A test should build a selector with A, a Separator and B, and check three things. Setting CurrentValue to B's value shows a header equal in content to B's. Setting an unmatched value shows an empty TextBlock, not null. Both headers have the same MinWidth.

A second test should add an item after EndInit and set CurrentValue to its value. It should check that the item is checked, that the header is its copy, and that no exception is thrown for an unmatched value. Raising Click on that item should set CheckedValue and run Command.

A third test should remove an item, raise its Click, and confirm that CheckedValue does not change. It should also clear the items with a Reset and then add new ones, to confirm that hooks are neither lost nor doubled.

@@ -1,13 +1,16 @@
 /*
  * Drop-down button whose DropDownSelectorItem children act as radio choices for one CurrentValue.
- * EndInit snapshots copies of the item headers, checks the item matching CurrentValue and hooks
- * each item's Click. A click records the item's Value, may write it into CurrentValue and runs
+ * EndInit saves copies of the item headers keyed by item, checks the item matching CurrentValue and
+ * hooks each item's Click; later changes to Items re-hook the items, rebuild the copies and re-sync
+ * to CurrentValue. A click records the item's Value, may write it into CurrentValue and runs
  * Command. Any CurrentValue change moves the check marks and shows the matching saved header, or a
  * blank one.
  */
 namespace Spirit
 {
     using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 using DevComponents.WpfRibbon;
@@ -60,15 +63,32 @@
         #region Misalignment Handling
 
         /// <summary>
-        /// Copies of the item headers in item order plus one extra slot for the no-selection
-        /// header; stays null when the selector has no items, which turns header updates off.
-        /// </summary>
-        private object[] HeaderList;
+        /// Copies of the item headers keyed by the item they were taken from, so a lookup does not
+        /// depend on the item's position in Items; null when the selector has no items, which
+        /// turns header updates off.
+        /// </summary>
+        private Dictionary<DropDownSelectorItem, object> savedHeaders;
+
+        /// <summary>
+        /// The header shown when no item matches; built together with savedHeaders.
+        /// </summary>
+        private object blankHeader;
+
+        /// <summary>
+        /// Items whose Click is currently routed to SelectionChanged, so each item is hooked once
+        /// and unhooked when it leaves Items.
+        /// </summary>
+        private readonly HashSet<DropDownSelectorItem> attachedItems = new HashSet<DropDownSelectorItem>();
+
+        /// <summary>
+        /// Set once EndInit has run; item changes before that are left to EndInit.
+        /// </summary>
+        private bool itemsInitialized;
 
         /// <summary>
         /// SaveHeaders must run before the loop, because UpdateHeaderFromChildItem does nothing
-        /// while HeaderList is null. Items already checked in markup stay checked, and when several
-        /// end up checked the last one's header wins.
+        /// while savedHeaders is null. Items already checked in markup stay checked, and when
+        /// several end up checked the last one's header wins.
         /// </summary>
         public override void EndInit()
         {
@@ -91,11 +111,77 @@
                         this.UpdateHeaderFromChildItem(item);
                     }
 
-                    item.Click += this.SelectionChanged;
-                }
-            }
-
+                    this.AttachItem(item);
+                }
+            }
+
+            this.itemsInitialized = true;
             base.EndInit();
+        }
+
+        /// <summary>
+        /// Items added or removed after EndInit get their Click hooked or unhooked, the header
+        /// copies are rebuilt for the new item list, and the check marks and header are brought
+        /// back in line with CurrentValue.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            if (!this.itemsInitialized)
+            {
+                return;
+            }
+
+            this.SyncAttachedItems();
+            this.SaveHeaders();
+            this.UpdateChildrenToValue(this.CurrentValue);
+        }
+
+        /// <summary>
+        /// Unhooks every tracked item that is no longer in Items and hooks every item that is not
+        /// tracked yet; works for any kind of collection change, a Reset included.
+        /// </summary>
+        private void SyncAttachedItems()
+        {
+            HashSet<DropDownSelectorItem> currentItems = new HashSet<DropDownSelectorItem>();
+
+            foreach (object entry in Items)
+            {
+                DropDownSelectorItem item = entry as DropDownSelectorItem;
+                if (item != null)
+                {
+                    currentItems.Add(item);
+                }
+            }
+
+            List<DropDownSelectorItem> removedItems = new List<DropDownSelectorItem>();
+            foreach (DropDownSelectorItem item in this.attachedItems)
+            {
+                if (!currentItems.Contains(item))
+                {
+                    removedItems.Add(item);
+                }
+            }
+
+            foreach (DropDownSelectorItem item in removedItems)
+            {
+                item.Click -= this.SelectionChanged;
+                this.attachedItems.Remove(item);
+            }
+
+            foreach (DropDownSelectorItem item in currentItems)
+            {
+                this.AttachItem(item);
+            }
+        }
+
+        private void AttachItem(DropDownSelectorItem item)
+        {
+            if (this.attachedItems.Add(item))
+            {
+                item.Click += this.SelectionChanged;
+            }
         }
 
         protected static void HandleCurrentValueChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -108,7 +194,7 @@
         /// <summary>
         /// Checks each item whose Value matches and unchecks the rest; with several matches all
         /// stay checked and the header follows the last, and with none the header takes the blank
-        /// slot.
+        /// header.
         /// </summary>
         protected void UpdateChildrenToValue(object newValue)
         {
@@ -155,24 +241,26 @@
         }
 
         /// <summary>
-        /// The header copy is found by the item's position in Items; with no item, slot Items.Count
-        /// is used, where SaveHeaders puts an empty TextBlock when every child is a
-        /// DropDownSelectorItem.
+        /// The header copy is found by the item itself, so separators or other children among the
+        /// items do not shift it; with no item, or an item that has no saved copy, the empty
+        /// TextBlock saved by SaveHeaders is shown.
         /// </summary>
         protected virtual void UpdateHeaderFromChildItem(DropDownSelectorItem childItem)
         {
-            if (!this.UpdateHeader || this.HeaderList == null)
+            if (!this.UpdateHeader || this.savedHeaders == null)
             {
                 return;
             }
 
-            if (childItem != null)
-            {
-                this.Header = this.HeaderList[this.Items.IndexOf(childItem)];
+            object header;
+
+            if (childItem != null && this.savedHeaders.TryGetValue(childItem, out header))
+            {
+                this.Header = header;
             }
             else
             {
-                this.Header = this.HeaderList[this.Items.Count];
+                this.Header = this.blankHeader;
             }
         }
 
@@ -207,19 +295,21 @@
         /// Measuring each item with unbounded space gives its header a DesiredSize before any
         /// layout pass; the widest FrameworkElement header becomes the MinWidth of every copy, so
         /// the button keeps one width whatever is selected. Headers 40 and 65 wide give all copies,
-        /// the blank one too, a MinWidth of 65.
+        /// the blank one too, a MinWidth of 65. Runs again on every item change after EndInit, and
+        /// clears the copies when no items are left.
         /// </summary>
         private void SaveHeaders()
         {
-            int index = 0;
             double maxHeaderWidth = 0;
 
             if (Items.Count == 0)
             {
+                this.savedHeaders = null;
+                this.blankHeader = null;
                 return;
             }
 
-            this.HeaderList = new object[Items.Count + 1];
+            Dictionary<DropDownSelectorItem, object> headers = new Dictionary<DropDownSelectorItem, object>();
 
             foreach (UIElement uiElement in Items)
             {
@@ -238,19 +328,24 @@
                     }
                     // A copy is stored because the item keeps showing its own header, and a WPF
                     // element can have only one parent.
-                    this.HeaderList[index++] = this.Duplicate(item.Header);
-                }
-            }
-
-            // Add an empty header to the end of the list to represent no item selected
-            this.HeaderList[index++] = new TextBlock();
-            foreach (object headerWrapper in this.HeaderList)
+                    headers[item] = this.Duplicate(item.Header);
+                }
+            }
+
+            // Keep an empty header to represent no item selected
+            TextBlock emptyHeader = new TextBlock();
+            emptyHeader.MinWidth = maxHeaderWidth;
+
+            foreach (object headerWrapper in headers.Values)
             {
                 if (headerWrapper is FrameworkElement)
                 {
                     (headerWrapper as FrameworkElement).MinWidth = maxHeaderWidth;
                 }
             }
+
+            this.savedHeaders = headers;
+            this.blankHeader = emptyHeader;
         }
 
         private object Duplicate(object obj)
